The directory sign-in page loses track of its options when LDAP is off. With no stored endpoint, or one that cannot be read, the saved global catalog, forest root, recursive group and no-auto-creation options are not shown, so an administrator who turns LDAP back on can overwrite them unknowingly. The no-auto-creation box also appears in service provider packages on that path. Switching LDAP off should disable the password and these options along with the other fields, and stored options should always be shown as saved, whatever state the endpoint is in.

The form fill in Page_Load reads sAMAccountNameFirst, then the stored endpoint, and treats everything after that as depending on the endpoint. If the endpoint string is empty, it unchecks UseLDAP, disables five controls and returns. If decryption throws, it returns. If the decrypted text splits into fewer than four tokens, it returns again. Only a complete endpoint lets execution reach the four option settings, TryGC, ForestRoot, RecursiveGroupCheck and NoUserAutoCreation, which sit at the very bottom of the block.

Those options do not belong to the endpoint, though. Each is its own setting in the "ldap" group, read by its own name. The comment in the save handler says that turning LDAP off removes the endpoint and resets the two user-manager settings; it mentions nothing happening to the options. So a configuration that has been switched off still has its options stored, and the page simply never looks at them.

Take a configuration with no endpoint and ForestRoot stored as "True". Under the present lines the empty endpoint causes a return before ForestRoot is read, so the box shows whatever the markup gives it, probably unchecked. The administrator ticks UseLDAP, fills in the connection and saves. The save most likely writes the current box states back, so "True" turns into "False" without anyone choosing that. With the new lines the same load reads "True" first and the box is checked before the return.

The early returns have a second victim. The check that hides NoUserAutoCreation for a service provider package stands after the whole first-load block, and its comment admits that it only covers first loads that get past the returns. A service provider administrator opening an unconfigured page therefore sees a box meant to be hidden, and it vanishes at the next postback. That is inconsistent even within one visit.

The third part of the same problem is enablement. The handler for UseLDAP switches LDAPSvr, UserName, Domain, ScopeOU and LDAPS, and the no-endpoint branch repeats the disabling half of that list by hand. Neither touches Password or the four option boxes. With LDAP off, an administrator can therefore still type a password or tick ForestRoot, although the off path skips validation and returns with a success message. The form invites input that it then ignores.

One way out is to delete the options whenever LDAP is turned off, so that an empty form would be truthful. I reject that because it throws away choices an administrator may want back after a temporary switch-off, and it changes what is kept in cluster settings. Showing what is stored is the smaller promise and loses nothing. I do extend the comment on the off path, so that keeping the options reads as intended.

Another way is to copy the option reads into each early exit. There are three such exits, and the next one somebody adds would forget them again. Reading the options as soon as I know whether an endpoint string exists, ahead of every return, settles all of them at once. The visibility check gets the same treatment: I put it above the first-load block, where it still runs on postbacks and no longer depends on how the fill ends.

RecursiveGroupCheck needs care. Today it is the only option that is explicitly cleared when its setting is missing, which suggests that its markup default is checked, though the page itself would have to confirm that. For a configuration that has never been set up, the present page leaves that default alone, because it returns early. If I cleared the box whenever the setting is missing, a new configuration would start with a different default than it does now.

So a missing RecursiveGroupCheck counts as off only when an endpoint string is stored. With no endpoint and no setting, the box keeps its markup state, as it does now. With a good endpoint and no setting, it is cleared, also as now. The one shift is an endpoint that is stored but unreadable: a missing setting now clears the box there too. That matches how the same data looks once the endpoint can be read, so I accept it.

There is a related subtlety in the other three. The present code only ever sets them to checked, so a stored "False" leaves the markup default standing. I let any non-empty stored value decide the box, so "True" checks it and "False" unchecks it, still ignoring case. If the markup leaves those boxes unchecked, nothing visible changes for a readable endpoint. If it does not, the page now shows the saved choice, which is the point of the work.

For enablement I want one list that both the first load and the checkbox handler use, so that they cannot drift apart. It holds the five present controls plus Password and the four options. An endpoint string enables all of them and its absence disables all of them. For an unreadable or short endpoint that keeps LDAPS enabled as today and makes the same explicit for the rest, so the administrator can type the connection in again.

Disabling checkboxes raises the question of whether their state survives a postback, since browsers do not submit disabled inputs. Web Forms keeps Checked in view state for a disabled CheckBox, and LDAPS already depends on that when it is switched off and on. A ticked ForestRoot therefore comes back ticked when UseLDAP is ticked again. A typed password does not survive, but a password box normally loses its text on any postback, so disabling it costs nothing new.

Some things stay deliberately untouched. The checkbox further down that saves on its own postback is not part of the enablement list, because its effect does not wait for the save button and disabling it would take away something that works today. Unsaved option changes made just before switching LDAP off are still not stored; the next first load shows the stored values instead. The setting names and the endpoint layout are the same, so existing data reads as before.

A test should pin down the first load with no endpoint and ForestRoot stored as "True": the box is checked but disabled, and UseLDAP is unchecked. A second case has neither endpoint nor options and expects RecursiveGroupCheck to keep its markup state. A third stores an endpoint that fails to decrypt and expects the options to be filled anyway. A fourth loads an unconfigured page under a service provider package and expects NoUserAutoCreation to be hidden. Toggling UseLDAP should flip Password and the options together with the server field.

@@ -63,6 +63,10 @@
 				return;
 			}
 
+			// This runs on every request and stays above the form fill, which can return early.
+			if (user.TallanorCloud.IsServiceProviderPackage())
+				NoUserAutoCreation.Visible = false;
+
 			// Only the first request fills the form; on postback the controls keep their posted
 			// values, which a refill would overwrite.
 			if (Page.IsPostBack == false)
@@ -94,20 +98,19 @@
 
 				string encrypted = user.ClusterSettings.GetSingleUserSetting(new Guid(ConfigIdStr), "ldap_endpoint", "ldap");
 
-				// With no stored endpoint, LDAP counts as off, and returning here skips the flag
-				// settings below.
-				if (string.IsNullOrEmpty(encrypted))
+				bool hasEndpoint = string.IsNullOrEmpty(encrypted) == false;
+
+				// The options are stored apart from the endpoint and outlive it, so they are read
+				// before any of the early returns below.
+				LoadOptions(new Guid(ConfigIdStr), hasEndpoint);
+				SetLDAPFieldsEnabled(hasEndpoint);
+
+				// With no stored endpoint, LDAP counts as off and there is nothing more to fill.
+				if (hasEndpoint == false)
 				{
 					UseLDAP.Checked = false;
-					LDAPSvr.Enabled = false;
-					UserName.Enabled = false;
-					Domain.Enabled = false;
-					ScopeOU.Enabled = false;
-					LDAPS.Enabled = false;
 					return;
 				}
-
-				LDAPS.Enabled = true;
 
 				try
 				{
@@ -124,7 +127,7 @@
 				// password, domain, secure flag and scope.
 				string[] tokens = encrypted.Split('\n');
 
-				// Fewer than 4 tokens leaves the LDAP fields empty and skips the flags below.
+				// Fewer than 4 tokens leaves the LDAP fields empty; the options are already filled.
 				if (tokens.Length < 4)
 					return;
 
@@ -147,44 +150,15 @@
                 {
                     this.ScopeOU.Text = tokens[5];
                 }
-
-
-				string TryGCStr = user.ClusterSettings.GetSingleUserSetting(new Guid(ConfigIdStr), "TryGC", "ldap");
-
-				if (string.IsNullOrEmpty(TryGCStr) == false && String.Compare(TryGCStr, "true", true) == 0)
-					AllowGC.Checked = true;
-
-                string ForestRootStr = user.ClusterSettings.GetSingleUserSetting(new Guid(ConfigIdStr), "ForestRoot", "ldap");
-
-                if (string.IsNullOrEmpty(ForestRootStr) == false && String.Compare(ForestRootStr, "true", true) == 0)
-                    ForestRoot.Checked = true;
-
-                string RecursiveGroupCheckStr = user.ClusterSettings.GetSingleUserSetting(new Guid(ConfigIdStr), "RecursiveGroupCheck", "ldap");
-
-                // Unlike the other flags, this one is also cleared when the setting is missing or
-                // not "true".
-                if (string.IsNullOrEmpty(RecursiveGroupCheckStr) == false && String.Compare(RecursiveGroupCheckStr, "true", true) == 0)
-                    RecursiveGroupCheck.Checked = true;
-                else
-                    RecursiveGroupCheck.Checked = false;
-
-                string NoUserAutoCreationStr = user.ClusterSettings.GetSingleUserSetting(new Guid(ConfigIdStr), "NoUserAutoCreation", "ldap");
-
-                if (string.IsNullOrEmpty(NoUserAutoCreationStr) == false && String.Compare(NoUserAutoCreationStr, "true", true) == 0)
-                    NoUserAutoCreation.Checked = true;
-
             }
-            // This runs on postbacks too, as well as on first loads that get past the early
-            // returns above.
-            if (user.TallanorCloud.IsServiceProviderPackage())
-                NoUserAutoCreation.Visible = false;
         }
        
 
         protected void Button1_Click(object sender, EventArgs e)
 		{	
 			// Turning LDAP off skips validation, removes the endpoint and resets both user-manager
-			// settings to "default". The page stays open with the success message.
+			// settings to "default". The page stays open with the success message. The stored
+			// options are kept, so the form can show them when LDAP is turned on again.
 			if (UseLDAP.Checked == false)
 			{
 				ErrorMsg.Text = GetLocalResourceObject("LDAPCfgPage_Button1_Click_Changes_applied_successfully") as string;
@@ -270,27 +244,57 @@
 		}
 
 		/// <summary>
-		/// Enables or disables the connection fields to match the checkbox. The password box is not
-		/// in this list.
+		/// Enables or disables the connection fields and the options to match the checkbox.
 		/// </summary>
 		protected void UseLDAP_CheckedChanged(object sender, EventArgs e)
 		{
-			if (UseLDAP.Checked == true)
-			{
-				LDAPSvr.Enabled = true;
-				UserName.Enabled = true;
-				Domain.Enabled = true;
-				ScopeOU.Enabled = true;
-				LDAPS.Enabled = true;
-			}
-			else
-			{
-				LDAPSvr.Enabled = false;
-				UserName.Enabled = false;
-				Domain.Enabled = false;
-				ScopeOU.Enabled = false;
-				LDAPS.Enabled = false;
-			}
+			SetLDAPFieldsEnabled(UseLDAP.Checked);
+		}
+
+		/// <summary>
+		/// Switches every control that only the save button stores, and only while LDAP is on.
+		/// </summary>
+		private void SetLDAPFieldsEnabled(bool enabled)
+		{
+			LDAPSvr.Enabled = enabled;
+			UserName.Enabled = enabled;
+			Password.Enabled = enabled;
+			Domain.Enabled = enabled;
+			ScopeOU.Enabled = enabled;
+			LDAPS.Enabled = enabled;
+			AllowGC.Enabled = enabled;
+			ForestRoot.Enabled = enabled;
+			RecursiveGroupCheck.Enabled = enabled;
+			NoUserAutoCreation.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Fills the option checkboxes from their own settings, whether or not an endpoint is stored.
+		/// </summary>
+		private void LoadOptions(Guid configId, bool hasEndpoint)
+		{
+			LoadOption(configId, "TryGC", AllowGC);
+			LoadOption(configId, "ForestRoot", ForestRoot);
+			LoadOption(configId, "NoUserAutoCreation", NoUserAutoCreation);
+
+			// Unlike the other options, this one is cleared when its setting is missing, but only
+			// with a stored endpoint. Without one the default from the markup stands.
+			if (LoadOption(configId, "RecursiveGroupCheck", RecursiveGroupCheck) == false && hasEndpoint)
+				RecursiveGroupCheck.Checked = false;
+		}
+
+		/// <summary>
+		/// Shows one stored option. Returns false and leaves the checkbox alone when nothing is stored.
+		/// </summary>
+		private bool LoadOption(Guid configId, string name, CheckBox box)
+		{
+			string stored = user.ClusterSettings.GetSingleUserSetting(configId, name, "ldap");
+
+			if (string.IsNullOrEmpty(stored))
+				return false;
+
+			box.Checked = String.Compare(stored, "true", true) == 0;
+			return true;
 		}
 
         /// <summary>
